The receive button on the sport card can end up in the wrong state when the card is enabled more than once. A late reply to an older send-vip request hides a button that the newest reply has just turned on. The receive text can also stay visible while the button is dead, both after disabling and while a new reply is awaited. Only the newest request of an enabled card should decide the button. Text and button should appear and disappear together, hidden while the card is disabled and until its first reply. Who qualifies must not change.

The card asks the server about the send-vip offer each time it is enabled, and the reply comes back through OnPrepareSendVip with the token it was asked under. The token exists to tell a current reply from an outdated one. The present code does tell them apart, but it then treats an outdated reply as a refusal: the branch for a token that does not match calls HideBtn, exactly like a failed request or an offer that is off.

That is the main fault. An outdated reply says nothing about the request that replaced it, so it has no business changing the button. Take a card that is enabled under token 7, disabled, and enabled again under token 8. The reply for 8 arrives first with ret 0 and a non-zero enable, and the user is a VR VIP, so receiveText is enabled and FirstBoxCollider is switched on. Then the reply for 7 arrives. Today 8 does not equal 7, HideBtn runs, and both go off until something enables the card again. With the new condition the reply for 7 does nothing and the button stays usable.

The second fault is that the text and the collider do not move together. Disabling goes through the last branch of FirstSetEnable, which only touches FirstBoxCollider. If the offer was showing, receiveText.enabled remains true over a button that cannot be pressed. Enabling again does not repair that, because SetEnable only stores a callback and sends the request; the text and the collider keep whatever state they had until a reply lands.

With values: after a positive reply the pair is text true, collider on. Disabling today gives text true, collider off, and re-enabling leaves text true, collider off for the whole wait. Under the new lines disabling gives false and off, re-enabling keeps false and off, and the positive reply turns both on in one step. The same rule covers the very first enabling, where today the button simply shows whatever state it was set up with before the server has said anything.

I want one place that sets the pair, so HideBtn becomes SetReceiveButton with a flag, and every branch of FirstSetEnable goes through it. The IsVRVip condition stays word for word where it is and still runs when the reply is handled. A user who is not a VIP still gets neither text nor collider, and a VIP still needs a matching, successful reply with a non-zero enable. I am only changing which replies are listened to and how the result is applied.

The stored callSetBack delegate is really a yes-or-no flag in disguise. Its closure captures is_Enable, which is always true in that branch, and the only thing the reply code learns from it is whether it is null. A plain boolean, _isCardEnabled, says that directly, and then FirstSetEnable can be called from the reply without a detour. With the delegate gone nothing needs Action any more, so the System import can go as well.

A smaller fix would be to drop just the outer HideBtn call for a mismatched token. That cures the late reply but leaves the text out of step with the button, and it removes a side effect that sometimes hid a leftover label. I would rather settle both together, because ignoring replies is only safe if the state before the reply is well defined. Another option is to remember the last answer and show the button at once on re-enabling. I reject that: the offer may have ended in the meantime, and the point of asking each time is to wait for the server.

Replies after disabling need care. Today a positive one does nothing because the callback is null, while a refusal still runs HideBtn and so clears the text. Once disabling itself hides both parts, there is nothing left for a refusal to clear, so any reply to a disabled card can be ignored outright. The collider cannot come back on behind a disabled card, which is the protection that clearing the callback gives now.

Enabling a card that is already enabled is the other case to think about. Hiding the pair on every call would make a visible button flicker for the length of a round trip. So I hide only on the change from disabled to enabled, and a repeated call just sends a fresh request. What is showing stays until the newest reply confirms or withdraws it. If that reply never comes, the button keeps the last answer this enabling received, or stays hidden if there was none.

Order matters inside SetEnable. The flag has to be set and the pair hidden before the request goes out, because if the reply were ever delivered inside the PrepareSendVip call, hiding afterwards would wipe out a valid answer. GetSendVip already stores the token before it sends, so the match works in that case too. SecondBoxCollider keeps following the parameter on every call, as it does now.

There is one visible consequence: a disabled card no longer shows the receive text. I think that is right, since the label promises something that cannot be pressed. It also means receiveText is touched as soon as the card is enabled or disabled, not only when a reply arrives, so it is worth checking that the field is assigned on every card that uses this class. MyPageSportCard derives from it; the SetEnable signature and the public receiveText field stay as they are, so that class needs no change.

Tests should pin the order of replies. With 7 outstanding and 8 current, a positive reply to 8 followed by any reply to 7 must leave text and collider on, and a reply to 7 arriving first must leave both hidden until 8 answers. Beyond that, a reply after disabling changes nothing, a current reply with a non-zero ret or an enable of 0 hides both, a positive one for a non-VIP user hides both, and enabling twice in a row does not blank a button already showing.

@@ -1,10 +1,10 @@
 /*
  * Extends the base card so that its first button depends on a server check. Enabling asks
- * ProxyServer, under a fresh token, whether the send-vip offer is on. The stored callback enables
- * the first button only when the reply matches the token, succeeded and reports a non-zero enable,
- * and even then only for a VR VIP user. Any other reply hides the button and its text.
+ * ProxyServer, under a fresh token, whether the send-vip offer is on. The first button and its text
+ * are shown only when the reply matches the token, succeeded and reports a non-zero enable, and even
+ * then only for a VR VIP user. They stay hidden while the card is disabled and until the first reply
+ * after it is enabled. A reply to an older request, or one that arrives after disabling, is ignored.
  */
-using System;
 using UnityEngine;
 using UI = UnityEngine.UI;
 
@@ -16,24 +16,27 @@
 
         private uint _token;
 
-        private Action callSetBack;
+        // Replies only count while this is set; disabling clears it, so a late reply cannot switch
+        // the button back on.
+        private bool _isCardEnabled;
 
         protected override void SetEnable(bool is_Enable)
         {
             if (is_Enable)
             {
-                callSetBack = () =>
+                // Hide the button before asking, so that it waits for the reply. A card that is
+                // already enabled keeps what it shows until the new reply, to avoid a flicker.
+                if (!_isCardEnabled)
                 {
-                    FirstSetEnable(is_Enable);
-                };
+                    _isCardEnabled = true;
+                    FirstSetEnable(false);
+                }
                 GetSendVip();
             }
             else
             {
-                // Clearing the callback means a reply that arrives after disabling cannot switch
-                // the button back on.
-                callSetBack = null;
-                FirstSetEnable(is_Enable);
+                _isCardEnabled = false;
+                FirstSetEnable(false);
             }
 
             SecondBoxCollider.SetEnable(is_Enable);
@@ -43,22 +46,19 @@
         {
             if (is_Enable)
             {
-                // receiveText follows the collider here; on disable only the collider changes and
-                // the text is left as it was.
+                // Reached only from a current reply that reports the offer as on.
                 if (VRServiceManager.GetLoginService().GetPassportUser().IsVRVip())
                 {
-                    receiveText.enabled = true;
-                    FirstBoxCollider.SetEnable(true);
+                    SetReceiveButton(true);
                 }
                 else
                 {
-                    receiveText.enabled = false;
-                    FirstBoxCollider.SetEnable(false);
+                    SetReceiveButton(false);
                 }
             }
             else
             {
-                FirstBoxCollider.SetEnable(is_Enable);
+                SetReceiveButton(false);
             }
         }
 
@@ -67,45 +67,34 @@
         private void GetSendVip()
         {
             // Each request takes a new token, so a reply to an older request no longer matches and
-            // falls through to HideBtn.
+            // is ignored.
             this._token = ProxyServer.Inst.GetToken();
             ProxyServer.Inst.PrepareSendVip(this._token, OnPrepareSendVip);
         }
 
         private void OnPrepareSendVip(uint token, int ret)
         {
-            if (this._token == token)
+            // An outdated reply says nothing about the newest request, so it must not touch the
+            // button; a disabled card has already hidden it.
+            if (_isCardEnabled && this._token == token)
             {
                 if (ret == 0)
                 {
                     DordatorVideo.SendSportVipData sendVip = ProxyServer.Inst.GetSendVip();
-                    if (sendVip.enable != 0)
-                    {
-                        if (callSetBack != null)
-                        {
-                            callSetBack();
-                        }
-                    }
-                    else
-                    {
-                        HideBtn();
-                    }
+                    FirstSetEnable(sendVip.enable != 0);
                 }
                 else
                 {
-                    HideBtn();
+                    FirstSetEnable(false);
                 }
-            }
-            else
-            {
-                HideBtn();
             }
         }
 
-        private void HideBtn()
+        // The only place that changes the first button, so its text and collider always agree.
+        private void SetReceiveButton(bool is_Show)
         {
-            receiveText.enabled = false;
-            FirstBoxCollider.SetEnable(false);
+            receiveText.enabled = is_Show;
+            FirstBoxCollider.SetEnable(is_Show);
         }
         #endregion
     }
